The 160-bit digest gives silently wrong answers at the edges of its input. Data fed after the digest has finished, without an Initialize, is mixed into the old result; it should begin a new message, even when that data is empty. A negative or overrunning range should fail with an argument exception, and a message too long for its 64-bit bit count with a CryptographicException, in both cases leaving the digest as it was. A newly created instance should also always begin from the proper starting words, because a wrong digest looks exactly like a right one.

The digest is a small state machine: HashCore fills a buffer and advances the chaining words, HashFinal pads once and writes those words out, and Initialize puts everything back to the start. The normal path through it is sound. What I want to fix is what happens when input arrives in a state or with a range that this path does not expect, because today most of those cases produce twenty plausible bytes instead of an error.

The case I care about most is reuse after finishing. HashFinal pads only while Finished is false, and the header comment says outright that Initialize must run before a new message. HashCore never looks at Finished, though. It checks data for null and goes straight into its loop, so nothing enforces the rule and nothing signals that it was broken.

Take an instance that has finished one message and then receives ten more bytes without an Initialize. Under the present lines those bytes are copied into the buffer, the fill count becomes 10, and no block is processed. The next HashFinal sees Finished still set, skips the padding, and returns the digest of the first message. With 64 bytes instead of ten, a full block goes through ProcessBlock, so the words written out are neither the old digest nor that of the new data.

I know that instances are handed out as general hash algorithms and that the DSA code creates one of its own. Any user of the block-wise methods of HashAlgorithm can probably get here, since as far as I know the .NET Framework does not call Initialize after TransformFinalBlock. ComputeHash does reinitialize after its result, which explains why ordinary use hides the problem.

There are two reasonable answers: throw, or start the next message. Throwing is stricter, but it would turn a sequence that runs today into a failure, and the caller's intent is hardly in doubt, since a finished message cannot take more input. Calling Initialize from HashCore when Finished is set gives that caller the digest it wanted, and callers that already reinitialize never enter the branch. The ten-byte example then gives the same digest as a fresh instance fed those ten bytes.

An empty call needs a deliberate decision. If HashCore restarted only for a positive count, hashing an empty message straight after a finished one would still return the previous digest. So the restart depends on Finished alone and happens before the loop. Calling HashFinal twice with no HashCore in between still gives the same digest both times, and I reword its summary to say what now ends that period.

The second weakness is the range. A negative count simply fails the loop condition, so the call is accepted as if it were empty. A range that overruns the array is worse, because it is discovered only during copying. With a 100-byte array, offset 0 and count 200, the first 64 bytes are copied, counted as 512 bits and processed; the second 64-byte copy then has only 36 bytes to draw on and probably throws inside the copy helper. The caller gets an exception, but the digest has already absorbed a block it cannot give back.

Checking the range before anything is touched solves both. A negative offset or count raises ArgumentOutOfRangeException, and a count larger than data.Length minus offset raises ArgumentException. Since offset is known to be non-negative by then, that subtraction cannot overflow, whereas adding offset and count could. An offset equal to the array length with a count of zero is still accepted. The base class probably checks most of this on its public methods, so here it is a backstop for the promise that a refused call changes nothing.

The third gap belongs to the digest itself. The message length is kept as two 32-bit words, and the loop carries from Offset into Length when the low word wraps. Nothing watches the high word. With Length at 0xFFFFFFFF and Offset at 0xFFFFFFF8, one more byte makes Offset wrap to 0 and Length wrap to 0 as well, so the padding would record a length of zero for an enormous message. No ordinary input comes near that size, but the last eight bytes of the block cannot express it, so refusing is the only honest outcome.

The largest whole-byte total that fits is ulong.MaxValue minus 7, which is 0xFFFFFFFFFFFFFFF8. I compare the new bits with what is left below that limit instead of adding first, so the test cannot wrap itself. From the state above, 8 new bits are compared with 0 remaining and the call throws a CryptographicException. If Offset were 0xFFFFFFF0, the same byte would find exactly 8 bits left and be accepted.

That test needs the whole 64-bit count, so I read the two words through one private property, and let its setter split the value back into Length and Offset. Once a call has passed its checks, all its bytes will be taken, so I can add the full count once before the loop and drop the manual carry inside it. The stored words are the same as before: Offset 0xFFFFFFF8 with Length 0 plus one byte still becomes Offset 0 and Length 1. The padding keeps reading the two words as it does now, and only its comment gains the reason why they always fit.

The constructor has a related hole. It relies on Sha224Core.InitializeHash, which probably ends up in Initialize, and catches every exception from it without a trace. If that call fails, the chaining words keep the zeros of a new array, and every digest from that instance is wrong from the first block until Initialize runs. I call Initialize directly before the try, after the arrays exist. I leave the call and its catch alone, because I have not checked what else it does; if it only loads the same words, repeating that is harmless.

The order inside HashCore matters. Both checks come first, then the restart, then the count, then the loop. A bad range passed to a finished digest therefore leaves it finished, and a later HashFinal still returns the digest it had. Checking the length before the restart is safe too, because the counters are already cleared when a digest finishes.

Tests should pin the reuse case with an empty, a ten-byte and a 64-byte second message, each compared with a fresh instance and with no Initialize between. Another should feed part of a message, make a call with an overrunning range, catch the exception, feed the rest and expect the digest of the whole message. The length limit can only sensibly be reached by setting the counters through reflection, with one case that lands exactly on the limit and one a byte past it. Existing digests for ordinary messages, especially around 55, 56 and 64 bytes, should come out unchanged.

@@ -3,8 +3,11 @@
  * and four 20-step rounds. HashCore buffers input in state.Buffer, keeps a 64-bit bit count split
  * across Offset (low word) and Length (high word), and calls ProcessBlock each time the buffer
  * fills. HashFinal pads through PadMessage, then writes the five chaining words in state.Keys out
- * big-endian. Initialize loads the starting chaining words and clears the counters, and it must
- * run before hashing a new message, because HashFinal only pads once until Finished is cleared.
+ * big-endian. Initialize loads the starting chaining words and clears the counters. It runs from
+ * the constructor, and HashCore runs it again when input arrives after HashFinal, so that input
+ * starts a new message instead of being mixed into the finished one. HashCore checks its input
+ * before it touches the state: a range outside the array, or a message too long for the 64-bit
+ * bit count, is refused and leaves the digest as it was.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +18,12 @@
         /// Each 20-step round of ProcessBlock adds one of these four constants, in order.
         /// </summary>
         private static readonly uint[] RoundConstants = new uint[] { 1518500249U, 1859775393U, 2400959708U, 3395469782U };
+
+        /// <summary>
+        /// The longest message in bits. The padding stores the length in eight bytes, and input
+        /// comes in whole bytes, so this is the largest multiple of 8 that fits in 64 bits.
+        /// </summary>
+        private const ulong MaxMessageBits = ulong.MaxValue - 7UL;
 
         private SettingsForm.CipherState state;
 
@@ -37,10 +46,15 @@
             Array array6 = new uint[80];
             state.Schedule = array6 as uint[];
             this.HashSizeValue = 160;
+            // Loads the starting words directly, after the arrays exist. The catch below hides any
+            // failure of InitializeHash, and without this call such a failure would leave a digest
+            // that starts from all-zero chaining words.
+            this.Initialize();
             try {
                 Sha224Core.InitializeHash<HashAlgorithm>(this, '\u038a', 1004);
             }
             catch (Exception) {
+                // The instance is already usable, because Initialize has run above.
             }
         }
     
@@ -82,7 +96,8 @@
     
         /// <summary>
         /// Finished stops a second call from padding again. Later calls return the same digest
-        /// until Initialize clears the flag. The buffer is zeroed after padding.
+        /// until Initialize clears the flag, either called directly or by HashCore when it takes
+        /// the first input of the next message. The buffer is zeroed after padding.
         /// </summary>
         protected override byte[] HashFinal() {
             if (!this.state.Finished) {
@@ -103,10 +118,71 @@
             return this.HashValue;
         }
     
-        protected override void HashCore(byte[] data, int offset, int count) {
+        /// <summary>
+        /// The number of message bits taken so far, read and written as one value over the Length
+        /// (high) and Offset (low) words.
+        /// </summary>
+        private ulong MessageBits {
+            get {
+                return ((ulong)this.state.Length << 32) | (ulong)this.state.Offset;
+            }
+            set {
+                this.state.Length = (uint)(value >> 32);
+                this.state.Offset = (uint)value;
+            }
+        }
+
+        /// <summary>
+        /// Throws unless offset and count describe a range inside data. An empty range at the very
+        /// end of the array is allowed.
+        /// </summary>
+        private static void CheckRange(byte[] data, int offset, int count) {
             if (data == null) {
                 throw new ArgumentNullException();
             }
+            if (offset < 0) {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Subtracting cannot overflow here, because offset is not negative. The sum of offset
+            // and count could.
+            if (count > data.Length - offset) {
+                throw new ArgumentException("The offset and count run past the end of the data.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when count more bytes would take the message past MaxMessageBits.
+        /// </summary>
+        private void CheckMessageLength(int count) {
+            // Compares with the room that is left, so that the test itself cannot wrap around.
+            // For example, with Length 0xFFFFFFFF and Offset 0xFFFFFFF0 there are 8 bits left, so
+            // one more byte is accepted and two are refused.
+            ulong bitsLeft = MaxMessageBits - this.MessageBits;
+            if ((ulong)count * 8UL > bitsLeft) {
+                throw new CryptographicException("The message is too long for a 64-bit length.");
+            }
+        }
+
+        /// <summary>
+        /// Adds count bytes to the message. Input that arrives after HashFinal starts a new
+        /// message, even when count is 0. When the input is refused with an exception, nothing in
+        /// the state has changed, so the message in progress can go on and a finished digest stays
+        /// available.
+        /// </summary>
+        protected override void HashCore(byte[] data, int offset, int count) {
+            // Both checks only read the state and come before everything that writes to it.
+            CheckRange(data, offset, count);
+            this.CheckMessageLength(count);
+            if (this.state.Finished) {
+                // The chaining words hold the finished digest. Processing more blocks from them
+                // would mix two messages, and HashFinal would not pad while Finished is set.
+                this.Initialize();
+            }
+            // All of the input is taken once the checks have passed, so it is counted in one go.
+            this.MessageBits += (ulong)count * 8UL;
             while (count > 0) {
                 // chunk is how many bytes this pass copies. The loop needs it to be no more than
                 // 64 - Rounds, so that Rounds reaches exactly 64 and the full-block check below
@@ -116,14 +192,6 @@
                 offset += chunk;
                 count -= chunk;
                 this.state.Rounds += chunk;
-                // Adds the chunk in bits and carries into Length on wraparound. For example,
-                // Offset 0xFFFFFFF8 plus 8 bits wraps to 0, which is below the old value, so
-                // Length goes up by one.
-                uint bitCount = this.state.Offset + (uint)(chunk * 8);
-                if (bitCount < this.state.Offset) {
-                    this.state.Length++;
-                }
-                this.state.Offset = bitCount;
                 if (this.state.Rounds == 64) {
                     this.ProcessBlock();
                 }
@@ -223,7 +291,8 @@
                 }
             }
             // The message length in bits is stored big-endian in the last eight bytes, with the
-            // Length high word first and then Offset.
+            // Length high word first and then Offset. It always fits, because HashCore refuses
+            // input that would take the message past MaxMessageBits.
             this.state.Buffer[56] = (byte)(this.state.Length >> 24);
             this.state.Buffer[57] = (byte)(this.state.Length >> 16);
             this.state.Buffer[58] = (byte)(this.state.Length >> 8);
